A map exit's direction is always worked out from where it sits relative to its node, so a small sideways offset changes how it plays. An exit meant to lead up but placed slightly to the right can be taken by holding right, and it refuses a player who holds up while facing left. Let whoever sets up an exit say outright which way it leads. Only input in that direction should then count, input on the other axis should not restart the wait, and facing should matter only for left and right exits. Exits that say nothing must behave as today.

The exit has no notion of its own direction. It compares its transform with the parent's each time it needs one, and it does so separately in the countdown and in the facing check. Both comparisons are strict, with no tolerance, so any nonzero sideways offset makes an exit a left or right exit as far as the code is concerned, even when the person placing it thinks of it as the way up.

Take an exit at offset (0.1, 2) from its node, with timeToLeave at 0.5. The player stands on it and holds right, so horizontalAxis is above 0. The first branch compares x only, finds the exit right of the parent and subtracts Time.deltaTime. After half a second the countdown is spent, and a player facing right passes the facing check too. An exit two units above the node has been taken by pushing sideways.

The opposite failure comes from the same offset. The player holds up while facing left. The last branch counts down properly, because the exit is above the parent and verticalAxis is above 0. Then leaveNode sees that the exit's x is greater than the parent's and that playerFacingRight is false, and sets goingBackwards. As the header comment says, the exit then waits for OnBCPlayerTurn. So someone pushing straight up has to turn around first, for the sake of a tenth of a unit.

A tolerance on the comparison is the obvious alternative, but I don't like it. The right threshold depends on the scale of each node, and it would quietly change what existing exits do. Picking whichever offset is larger has the same trouble: an exit that sits diagonally today answers to both of its directions, and some map may lean on that. The position simply can't tell an intended diagonal from a sloppy placement, so the person setting up the exit should be able to say.

I therefore add a public side field of a small nested enum, ExitSide, whose first value is FromPosition. Being the zero value, it is what an exit gets when nobody sets anything, which covers exits already saved in scenes as well as ones built from code. I know the stage builder creates its Go_Right exit by setting speedx and timeToLeave on a fresh component; that still compiles and still takes its direction from the position.

The two places that compare positions should share one answer, otherwise a stated side could be honoured in the countdown and forgotten in the facing check. LiesOn takes a candidate side. If side names one, the answer is whether they match. If it is FromPosition, the answer is the same strict comparison as now, so an exit exactly level with its parent on an axis still lies on neither side of that axis, and a diagonal one still lies on two.

The countdown condition becomes IsHeldTowardExit, which joins the four side-and-axis pairs with or. The present chain of else-if branches subtracts Time.deltaTime at most once per call, however many pairs hold, and a single subtraction guarded by the joined condition does the same. None of the comparisons has a side effect, so their order makes no difference to a FromPosition exit.

With side set to Up, the first example changes. Holding right no longer counts, because LiesOn(ExitSide.Right) is false, and currentTimeToLeave stays at 0.5. In the second example, holding up counts down as before, and then neither facing test in leaveNode can apply, since the exit lies on neither Left nor Right. goingBackwards is not set, and the player leaves while still facing left.

The axis handlers need attention as well. Both restart the countdown on any change of sign, whichever way the exit leads. Suppose the player has held up until 0.2 seconds remain, and the stick drifts so that the horizontal value goes from 0 to 0.3. That sign change puts the wait back to 0.5. For an exit that explicitly leads up, this is the same mistake in another form: input on an axis that doesn't matter delays the exit. So a horizontal change leaves the countdown alone when side is Up or Down, and a vertical change leaves it alone when side is Left or Right. With the new lines the drift leaves 0.2 seconds still to go.

The handlers must still store the new axis value in every case. Only the restart becomes conditional; skipping the assignment would leave a stale horizontalAxis or verticalAxis behind, which would be wrong if someone changed side while the game runs. For FromPosition both conditions are true, so either axis restarts the wait just as it does now.

One consequence deserves stating. A player who holds up on an Up exit, strafes off it and comes back without releasing up keeps whatever was already counted, because the strafe no longer restarts the wait. Releasing or reversing the vertical axis still does restart it. I accept that: the player has been asking to go up the whole time, and clearing the wait on leaving the collider would be a separate rule. Two comments also need to follow the code, the header's sentence about resets and the summary on leaveNode, which ties facing to position alone.

Tests should place an exit at (0.1, 2) and check it both ways. With side left alone, holding right runs the countdown, and reaching zero while facing left demands a turn. With side set to Up, holding right does nothing, holding up leaves regardless of facing, and a horizontal sign change midway doesn't lengthen the wait while a vertical one does. A mirrored case for Right, with the exit nudged upwards, should show that vertical input is ignored and that facing left still blocks it. A diagonal exit left at FromPosition, with both axes held, should lose one Time.deltaTime per call and no more.

@@ -1,17 +1,29 @@
 /*
  * Starts a player leaving a map node when the player-bounds collider stays on this exit. While the
- * player holds the axis toward the side of the parent where the exit lies, a timer counts down.
- * Axis-change messages reset the timer whenever an axis changes sign. When the timer reaches zero,
+ * player holds the axis toward the side of the parent where the exit lies, a timer counts down. That
+ * side comes from the exit's position unless the side field names one. Axis-change messages reset the
+ * timer whenever an axis that matters to the exit changes sign. When the timer reaches zero,
  * leaveNode calls the parent Node's exitNode only if the player faces the same way. Otherwise it
  * waits for OnBCPlayerTurn to clear goingBackwards.
  */
 using UnityEngine;
 
 public class NodeExit : MonoBehaviour {
+	public enum ExitSide {
+		FromPosition,
+		Left,
+		Right,
+		Up,
+		Down
+	}
+
 	public float speedx;
 	public float speedy;
 	public float timeToLeave;
 	public bool shouldNotShowWay;
+	// Names the side the exit leads to, whatever its exact position. FromPosition compares the
+	// exit's position with its parent's.
+	public ExitSide side = ExitSide.FromPosition;
 
 	private Vector2 newSpeed;
 	private float horizontalAxis;
@@ -30,15 +42,7 @@
     {
         if (other != null && other.tag == "PlayerBounds")
         {
-			// The exit's position against its parent picks the direction that counts. An exit
-			// right of the node only counts down while horizontalAxis is above 0.
-			if (base.transform.position.x > base.transform.parent.position.x && horizontalAxis > 0) {
-				currentTimeToLeave -= Time.deltaTime;
-			}else if (base.transform.position.x < base.transform.parent.position.x && horizontalAxis < 0) {
-				currentTimeToLeave -= Time.deltaTime;
-			}else if (base.transform.position.y < base.transform.parent.position.y && verticalAxis < 0) {
-				currentTimeToLeave -= Time.deltaTime;
-			}else if (base.transform.position.y > base.transform.parent.position.y && verticalAxis > 0) {
+			if (IsHeldTowardExit()) {
 				currentTimeToLeave -= Time.deltaTime;
 			}
 			// The timer isn't reset here, so once it reaches zero, leaveNode runs on every stay
@@ -49,6 +53,37 @@
 		}
 	}
 	
+	/// <summary>
+	/// True when the exit counts as lying on the given side of its node. With FromPosition, an exit
+	/// above and right of the node lies on both Up and Right.
+	/// </summary>
+	private bool LiesOn(ExitSide candidate) {
+		if (side != ExitSide.FromPosition) {
+			return side == candidate;
+		}
+
+		Vector3 exitPosition = base.transform.position;
+		Vector3 nodePosition = base.transform.parent.position;
+		switch (candidate) {
+		case ExitSide.Left:
+			return exitPosition.x < nodePosition.x;
+		case ExitSide.Right:
+			return exitPosition.x > nodePosition.x;
+		case ExitSide.Up:
+			return exitPosition.y > nodePosition.y;
+		case ExitSide.Down:
+			return exitPosition.y < nodePosition.y;
+		}
+		return false;
+	}
+
+	private bool IsHeldTowardExit() {
+		return (LiesOn(ExitSide.Right) && horizontalAxis > 0)
+			|| (LiesOn(ExitSide.Left) && horizontalAxis < 0)
+			|| (LiesOn(ExitSide.Down) && verticalAxis < 0)
+			|| (LiesOn(ExitSide.Up) && verticalAxis > 0);
+	}
+
 	/// <summary>
 	/// Values are compatible when they share a sign or are both zero. For example, 0.5 then 0.8
 	/// keeps the timer, but 0.5 then -0.2 resets it.
@@ -69,7 +104,9 @@
 			return;
 		}
 		
-		currentTimeToLeave = timeToLeave;
+		if (side != ExitSide.Up && side != ExitSide.Down) {
+			currentTimeToLeave = timeToLeave;
+		}
 		horizontalAxis = newHorizontalAxisValue;
 	}
 	
@@ -78,7 +115,9 @@
 			return;
 		}
 		
-		currentTimeToLeave = timeToLeave;
+		if (side != ExitSide.Left && side != ExitSide.Right) {
+			currentTimeToLeave = timeToLeave;
+		}
 		verticalAxis = newVerticalAxisValue;
 	}
 
@@ -89,16 +128,16 @@
 	}
 	
 	/// <summary>
-	/// An exit left of the node needs the player facing left, and one right of it needs the player
-	/// facing right.
+	/// An exit on the Left side needs the player facing left, and one on the Right side needs the
+	/// player facing right. An exit whose side is set to Up or Down accepts either facing.
 	/// </summary>
 	private void leaveNode() {
 		// checks if its necessary to warm the player
-		if (base.transform.position.x < base.transform.parent.position.x && GryphonKnight.GryphonKnight.instance.playerFacingRight) {
+		if (LiesOn(ExitSide.Left) && GryphonKnight.GryphonKnight.instance.playerFacingRight) {
 			// player must turn
 			goingBackwards = true;
 		}
-		if (base.transform.position.x > base.transform.parent.position.x && !GryphonKnight.GryphonKnight.instance.playerFacingRight) {
+		if (LiesOn(ExitSide.Right) && !GryphonKnight.GryphonKnight.instance.playerFacingRight) {
 			// player must turn
 			goingBackwards = true;
 		}
